Profile icons are loaded carelessly. Each icon file stays in use after it has been shown, so it cannot be replaced while the configurator runs. An icon whose shape differs from the image list's cell appears squashed. If the icon directory setting lacks its trailing separator, every profile silently gets the built-in image.

Icon files should be free again once loaded. Icons, including the built-in one, should keep their proportions, centred on a transparent background. The directory setting should work with or without the separator. Missing or unreadable icons must still fall back to the built-in image, and callers must not need changes.

FillImageList is the only place here that touches icon files, and it does three things poorly. It builds the path by gluing the DirIcons setting to the icon name, it opens the file with Image.FromFile, and it hands the resulting image to the ImageList as it comes. Each step works in the happy case and has a consequence that nobody sees at the call, because every failure ends in the same built-in picture.

The file handling is the most concrete problem. Image.FromFile keeps its file locked until the image is disposed, and nothing here disposes it. Disposing it straight after Images.Add is not a safe cure either, because an ImageList may hold on to the added image until its native handle is created. The clean way out is to give the list an image that has no tie to a file at all.

Image.FromStream alone does not give me that, since the stream has to stay open for as long as the image made from it lives. So I open the file with File.OpenRead, build the source image, draw it into a fresh Bitmap, and let both using blocks close before LoadIcon returns. The drawn Bitmap owns its own pixels. I deliberately leave it undisposed after it goes into the list, and a comment says why.

Since I have to draw a copy anyway, the shape problem is best solved in the same step. An ImageList has a single ImageSize and stretches whatever it receives to fill it. If I draw into a bitmap of exactly that size, the list has nothing left to stretch, and I decide where the icon goes. The rest of the bitmap stays transparent, because a new Bitmap starts out that way.

Take an icon of 64 by 32 pixels and a list whose ImageSize is 16 by 16. Under the present lines the image goes in at 64 by 32 and the list squeezes it to 16 by 16, so it looks twice as tall as it should. Under the new lines GetFitRectangle compares 64 * 16 = 1024 with 16 * 32 = 512, finds the icon relatively wider than the cell, and returns a rectangle 16 wide and 8 high at a top offset of 4. An icon of 20 by 40 goes the other way and becomes 8 by 16 with a left offset of 4.

I compare the shapes by cross multiplication in long rather than by dividing into floating point. When the proportions match, the division is then exact and the rectangle is the whole cell, so a square icon in a square list still fills it completely, and small icons are still scaled up as they are now. Very thin images need a floor: 100 by 2 in a 16 by 16 cell would give a height of 16 * 2 / 100, which is 0 in integers, so I clamp the result to at least 1.

I leave the Graphics settings at their defaults. A higher quality interpolation mode is tempting for large sources, but it would change how every icon looks, including those that are fine today, and this work is about proportions rather than sharpness.

For the path, the present comment already admits the trap: a setting of "icons" with "a.png" gives "iconsa.png", which normally does not exist, so the catch quietly supplies the default. The new GetIconPath inserts a separator when the directory does not end with one, giving "icons\a.png", while "icons\" gives the same path it gives now. An empty setting remains just the icon name, and a setting ending in a slash or a volume colon is left as it is.

Path.Combine is the obvious candidate, and I decide against it. It discards the directory whenever the second part is rooted, so an icon name such as "\a.png" would stop being looked up under the icon directory. Today that name happens to work with a setting of "icons", because the concatenation gives "icons\a.png". With my helper it becomes "icons\\a.png", which Windows resolves to the same file. A relative setting is still resolved against the current directory, as before.

The fallback keeps its reach. The two catch blocks do exactly the same thing, and FileNotFoundException is already covered by System.Exception, so one block is enough. A damaged file may raise a different exception type from a stream than from a file name, but the broad catch takes either. The built-in image is now fetched only when it is needed, instead of on every call even when the key is already present, and it passes through the same fitting so that it obeys the same rule as the others.

The signature stays, and MainForm calls FillImageList with its image list and an icon name, so that call compiles and behaves as before apart from the better picture. One thing still has to be checked: whether that list sets a TransparentColor. Icons relying on a key colour could show blended edge pixels, since scaling now happens before the list sees the image. The list probably uses the default, in which case nothing changes there.

A test can go through FillImageList with a real ImageList and a temporary icon directory. It should pin down that the icon file can be deleted right after the call, that a solid 64 by 32 icon leaves the top and bottom rows of a 16 by 16 entry transparent while the middle is filled, and that a missing or corrupt file still yields an entry under the requested key. It should also run with the directory given both with and without the trailing separator, and confirm that a second call for the same name adds no second entry.

@@ -3,6 +3,8 @@
  * name, bus address, protocol and sign flag, all set once in the constructor. GetModuleProfile
  * passes the stored file name to ModuleProfile.Create to get the full profile, and the static
  * FillImageList loads an icon into an ImageList under its name, falling back to a built-in image.
+ * Icons are drawn into a bitmap of the list's image size with their proportions kept, so that the
+ * list neither distorts them nor keeps their files open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,33 +72,85 @@
 
 		/// <summary>
 		/// Does nothing if the key is already present, so repeated calls for the same icon name
-		/// read the file only once.
+		/// read the file only once. The icon is centred in the image size of the list with its
+		/// proportions kept, and its file is closed again before the method returns.
 		/// </summary>
 		public static void FillImageList(ImageList imageList, string strIconName)
 		{
-			Image imageDefault = Properties.Resources.new_profile;
 			if(!imageList.Images.ContainsKey(strIconName))
 			{
 				Image image = null;
 				try
 				{
-					// The path is plain concatenation, so the DirIcons setting must end with a
-					// separator: "icons\" + "a.png" gives "icons\a.png", but "icons" gives
-					// "iconsa.png".
-					image = Image.FromFile(Properties.Settings.Default.DirIcons + strIconName);
-				}
-				catch(FileNotFoundException)
-				{
-					image = imageDefault;
+					image = LoadIcon(GetIconPath(strIconName), imageList.ImageSize);
 				}
 				catch(System.Exception)
 				{
-					image = imageDefault;
+					image = FitImage(Properties.Resources.new_profile, imageList.ImageSize);
 				}
+				// Not disposed here: the list may refer to the image until its handle is created.
 				imageList.Images.Add(strIconName, image);
 			}
 		}
 
+
+		/// <summary>
+		/// Puts the icon name under the DirIcons setting, which may end with a separator or not:
+		/// both "icons\" and "icons" give "icons\a.png" for "a.png".
+		/// </summary>
+		private static string GetIconPath(string strIconName)
+		{
+			string strDirectory = Properties.Settings.Default.DirIcons;
+			if(!string.IsNullOrEmpty(strDirectory))
+			{
+				char last = strDirectory[strDirectory.Length - 1];
+				if(last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar
+					&& last != Path.VolumeSeparatorChar)
+				{
+					strDirectory += Path.DirectorySeparatorChar;
+				}
+			}
+			// Path.Combine would drop the directory for an icon name with a leading separator.
+			return strDirectory + strIconName;
+		}
+
+		private static Image LoadIcon(string strPath, Size size)
+		{
+			// The source image needs its stream while it lives, so only the drawn copy leaves here.
+			using(FileStream stream = File.OpenRead(strPath))
+			using(Image source = Image.FromStream(stream))
+			{
+				return FitImage(source, size);
+			}
+		}
+
+		private static Image FitImage(Image image, Size size)
+		{
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			using(Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.DrawImage(image, GetFitRectangle(image.Size, size));
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns the largest centred rectangle in the cell that has the proportions of the image.
+		/// </summary>
+		private static Rectangle GetFitRectangle(Size sizeImage, Size sizeCell)
+		{
+			int width = sizeCell.Width;
+			int height = sizeCell.Height;
+			if((long)sizeImage.Width * sizeCell.Height > (long)sizeCell.Width * sizeImage.Height)
+			{
+				height = System.Math.Max(1, (int)((long)sizeCell.Width * sizeImage.Height / sizeImage.Width));
+			}
+			else
+			{
+				width = System.Math.Max(1, (int)((long)sizeCell.Height * sizeImage.Width / sizeImage.Height));
+			}
+			return new Rectangle((sizeCell.Width - width) / 2, (sizeCell.Height - height) / 2, width, height);
+		}
 
         public bool Sign { get; private set; }
 
